The button for adding a training slot only turns grey when the cap is reached. It never tells the player how many slots they own or how many they can have, so a disabled button looks unexplained. Show owned and maximum slots after its caption, in the same form as the commander count label. If the owned count is the error marker, keep the plain caption. When the button is enabled must not change.

Onxxx_5554_BTN_TrainingSlotAdd already holds both numbers the player would want. It reads variable 21007 into haveSlotAmount and the cap into maxTrainSlotAmount, compares them to set c.Enabled, and then drops them. The text it returns is only string 3900320. A player with 3 of 5 slots and a player with 5 of 5 therefore see the same words, and the second one also sees a grey button with no reason given. The gap is purely in the caption, because the data is there and the enabling test is right.

The commander count label already solves the same problem. It takes string 3900560 and appends the current and maximum counts as "(cur/max)". I want the button to read the same way, so I move that formatting into a small private method, GetCapacityCaption, and call it from both handlers. Copying the concatenation into the button would work too, but then two pieces of text meant to match could drift apart. A tooltip or a separate label would need another control in the window, which is more than this calls for when the button's own caption can carry the numbers.

With 3 owned and a cap of 5, the present handler enables the button and returns the bare caption; the new one enables it and returns the caption followed by "(3/5)". With 5 and 5, the button is disabled both before and after, but the caption now ends in "(5/5)", which explains the grey state. For the commander label, 12 of 20 gives string 3900560 followed by "(12/20)" under both versions, since the method joins the same parts in the same order.

The one value that should not reach the player is GlobalVar.ErrorValue, which a failed read of variable 21007 probably yields. Printing it as a slot count would be worse than printing nothing, so in that case the button keeps its plain caption. I put that check in the button handler and not in the shared method, because the commander label has no such check today and its output should not shift as a side effect. The Enabled comparison stays as it is, marker or not. If the owned count is ever above the cap, the caption shows the real figures, such as "(6/5)", and the button stays disabled; I see no reason to clamp that.

Tests should pin down the button's text and Enabled state at 3 of 5, at 5 of 5 and with the error marker, plus an unchanged commander label for an ordinary pair of counts. Two things still have to be checked. The button must be wide enough for the longer text in the real window. GUIManager is also spread over many files, so the new method's name must be free in all of them. The method is private and both handlers keep their signatures, so whatever invokes them needs no change.

@@ -291,10 +291,20 @@
 			if( nation != null )
 			{
 				long curCommanderCount = nation.GetCommanderCount();
-				str = LanvoTra.StringManager.Instance.GetString_KR( 3900560 ) + "(" + curCommanderCount + "/" + maxCommanderCount + ")";
+				str = GetCapacityCaption( 3900560, curCommanderCount, maxCommanderCount );
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Builds a localized caption followed directly by "(current/maximum)", for example
+		/// "(3/5)". Both numbers are shown as given, so a caller that can meet the error marker
+		/// has to check for it first.
+		/// </summary>
+		private string GetCapacityCaption( int stringID, long curCount, long maxCount )
+		{
+			return LanvoTra.StringManager.Instance.GetString_KR( stringID ) + "(" + curCount + "/" + maxCount + ")";
 		}
 
 		/// <summary>
@@ -450,10 +460,20 @@
 			int par1 = -1 )
 		{
 			// Player variable 21007 is the number of slots owned, and GetAvailableMaxSlotCount is
-			// the cap. For example, 3 of 5 keeps the button enabled, while 5 of 5 disables it.
+			// the cap. For example, 3 of 5 keeps the button enabled and adds "(3/5)" to the
+			// caption, while 5 of 5 disables it and adds "(5/5)".
 			long haveSlotAmount = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, 21007L);
 			long maxTrainSlotAmount = CSCMDBasicInfo.Instance.GetAvailableMaxSlotCount();
-			string str = LanvoTra.StringManager.Instance.GetString_KR( 3900320 ); // "교우슬롯추가";
+			string str;
+			// The error marker is not a real slot count, so the caption then stands alone.
+			if( haveSlotAmount == GlobalVar.ErrorValue )
+			{
+				str = LanvoTra.StringManager.Instance.GetString_KR( 3900320 ); // "교우슬롯추가";
+			}
+			else
+			{
+				str = GetCapacityCaption( 3900320, haveSlotAmount, maxTrainSlotAmount ); // "교우슬롯추가(3/5)";
+			}
 			if( haveSlotAmount < maxTrainSlotAmount )
 			{
 				c.Enabled = true;
@@ -463,7 +483,7 @@
 				c.Enabled = false;
 			}
 			resultType = ScriptNameType.StringName;
-			return str; // "교우슬롯추가";
+			return str;
 		}
 
 		// <친선> 창에서 <친선수행> 문자 리턴.
